The party-check panel stops dead at either end of the party list. From the last form, a flick or a tap on the right arrow does nothing, and the arrow on that side is hidden. Reaching the first form again takes one tap per form in between. Players with many forms would benefit from a list that wraps around, so moving past the last cell lands on the first and the reverse.

This should be a per-panel option that is off by default, so existing prefabs keep today's behaviour. When it is on, the arrows must match it, and the conquest lock and the warning checks must keep working as they do now.

At present FlickPartyList works out the next list position from the current one. A positive direction, meaning a rightward drag or any arrow other than Collider_R, subtracts one. Anything else adds one. If the result falls below 0 or reaches _partyCheckItems.Count, the method returns at once. Nothing moves, _curPartyIdx stays put and the warnings are not checked again. Arrow visibility follows the same edge logic. In SetFocus and FlickPartyList the left arrow is hidden when the index is 0, and the right arrow is hidden when the index is Count - 1. SetFocusConquest reaches the same result by building the flags up from false. So the ends are dead ends in two places: the bounds check and the arrow rule. Both need to know about wrapping.

I want a public bool on the component that defaults to false, so the behaviour can be switched on in the prefab per panel. I considered making wrapping unconditional. That would change how every existing party-check screen behaves, which the task does not ask for. I also considered storing it in PlayerPrefs, as the file does with BattlePartyIdx. That would turn a layout choice into a saved user setting with nothing in the UI to control it. An inspector field is the smallest switch that keeps current behaviour by default.

For the bounds check, the least invasive approach keeps the existing early return when looping is off. When looping is on, it maps the out-of-range index back into range with (nextListIdx + Count) % Count. Only -1 and Count can appear, because the step is always one. So -1 becomes Count - 1, and Count becomes 0. I also keep the return when Count is 1 or less, even with looping on. Both callers already refuse to flick in that case, since PartyCheck_OnFingerDragBegin and OnTapArrow bail out when Count <= 1. The guard just keeps FlickPartyList correct on its own terms.

Here is a concrete case with four items and the focus on list index 3. A tap on Collider_R gives direction -1, so nextListIdx is 4. Today that hits the return and nothing happens. With looping on, it becomes (4 + 4) % 4 = 0. _curPartyIdx becomes the form index that _partyCheckItems[0].GetPartyIdx() reports, and the spring target x becomes 0. The reverse case starts at index 0 with a rightward drag of more than 10 pixels. nextListIdx is -1, which becomes (-1 + 4) % 4 = 3, and the target x becomes -3 × cellSizeX. In both cases the code after the bounds check runs as it does for an ordinary step. That includes the limit-entry and conquest warning chain, so a wrapped move re-checks warnings exactly like a normal one.

The arrow rule is duplicated three times, and each copy would otherwise need its own looping branch. So I am moving it into one private helper that sets both flags through out parameters. The flags start true. If looping is on, the helper returns with both flags still true, because every cell has a neighbour on both sides. Otherwise it applies the existing rule: left hidden at index 0, right hidden at Count - 1, with the else-if kept. SetFocus and FlickPartyList keep their Count > 1 guard and their loop over the two arrow objects. They only swap their inline if/else for a call to the helper. SetFocusConquest keeps its declarations initialised to false and its combined condition, Count > 1 and CurrentPartyIdx() < 0, and calls the helper inside it. A locked conquest panel or a single item therefore still shows no arrows.

I need to check that the helper gives exactly what SetFocusConquest computes today when looping is off. For index 0 the old code sets only the right arrow true, and the helper gives left false and right true. For the last index the old code sets only the left arrow, and the helper gives left true and right false. For a middle index both are true in both versions. With Count greater than 1, index 0 and Count - 1 never coincide, so the else-if order does not matter. The one behaviour that changes with the flag off is none.

Two comments become false and need mending. FlickPartyList opens by saying a move past either end does nothing. It should now say that wrapping happens when looping is enabled. The comment in SetFocus about hiding arrows on the first and last cell describes a rule that now lives in the helper, so it moves there, together with a note that looping keeps both arrows visible. The comment in SetFocusConquest says the arrows follow the same edge rule as SetFocus. That stays true because both call the same helper.

Initialize hides both arrows when there is exactly one item and does not touch them otherwise. That stays as it is, because the helper is only ever reached when Count is greater than 1. BringIn runs SetupPartySelect or SetupConquestPartySelect, which call SetFocus or SetFocusConquest. So with looping on, the arrows are both visible from the first frame, including when the remembered form sits at an end.

The spring panel animates to whatever target it gets. So a wrap from the last cell to the first scrolls back across the whole row instead of jumping. I am accepting that. It shows the player where they have landed. A seamless visual wrap would need cloned cells and a different grid layout, and that is well beyond a small option.

The conquest lock is unaffected. PartyCheck_OnFingerDragMove and OnTapArrow both return before FlickPartyList when conquest mode has a current party index of 0 or more. FlickPartyList also only ever indexes _partyCheckItems by list position, so forms without a cell, where _listIdx is -1, are still skipped. Wrapping goes from the last item that has a cell to the first one, not to form 0.

A test should pin down a few things. With the flag off and three or more items, taps at either end leave _curPartyIdx and the spring target unchanged, and the arrows at the ends are hidden exactly as before. With the flag on, a right tap from the last cell focuses list index 0 and a rightward drag from index 0 focuses the last cell, with both arrows visible at every index. A locked conquest panel still shows no arrows and ignores taps whatever the flag says. A list with one item shows no arrows with the flag on. Finally, after a wrap onto an item that fails IsLimitEntryOK, the limit warning should appear and the start button should be disabled, the same as after a normal step.

Callers are untouched. PanelHelperSelect still calls Initialize, BringIn and Dismiss with the same arguments and still reads _startButton. The new field is public only so the inspector can set it. Its default keeps every existing panel on today's behaviour.

@@ -38,6 +38,13 @@
 	public PanelPartyWarning _panelPartyWarning;
 	
 	/// <summary>
+	/// When true, flicking or tapping past the last cell wraps to the first cell and vice versa,
+	/// and both arrows stay visible whenever there is more than one item. Off by default, so the
+	/// list stops at either end.
+	/// </summary>
+	public bool _loopPartyList = false;
+	
+	/// <summary>
 	/// One entry per form that got a grid cell, in grid order, so a list index times cellSizeX is
 	/// that cell's offset.
 	/// </summary>
@@ -622,19 +629,9 @@
 		
 		if(_partyCheckItems.Count > 1)
 		{
-			bool enableLeftArrow = true;
-			bool enableRightArrow = true;
-			
-			// The left arrow is hidden on the first cell and the right arrow on the last; with
-			// more than one item, a cell cannot be both.
-			if(listIdx == 0)
-			{
-				enableLeftArrow = false;
-			}
-			else if(listIdx == _partyCheckItems.Count - 1)
-			{
-				enableRightArrow = false;
-			}
+			bool enableLeftArrow;
+			bool enableRightArrow;
+			GetArrowState(listIdx, out enableLeftArrow, out enableRightArrow);
 			
 			for(int i = 0; i < 2; i++)
 			{
@@ -736,19 +733,7 @@
         // otherwise they follow the same edge rule as SetFocus.
         if (_partyCheckItems.Count > 1 && DataManager.conquest.CurrentPartyIdx() < 0)
 		{
-			if(listIdx == 0)
-			{
-				enableRightArrow = true;
-			}
-			else if(listIdx == _partyCheckItems.Count - 1)
-			{
-				enableLeftArrow = true;
-			}
-			else
-			{
-				enableLeftArrow = true;
-				enableRightArrow = true;
-			}
+			GetArrowState(listIdx, out enableLeftArrow, out enableRightArrow);
 		}
 		
 		for(int i = 0; i < 2; i++)
@@ -893,7 +878,8 @@
 	{
 		int nextListIdx = 0;
 		// Moves by one list position rather than one form index, so forms without a cell are
-		// skipped; a move past either end does nothing.
+		// skipped; a move past either end does nothing, unless _loopPartyList wraps it to the
+		// other end.
 		int curListIdx = _listIdx[_curPartyIdx];
 		
 		if(direction > 0)
@@ -907,7 +893,12 @@
 		
 		if(nextListIdx < 0 || nextListIdx >= _partyCheckItems.Count)
 		{
-			return;
+			if(!_loopPartyList || _partyCheckItems.Count <= 1)
+			{
+				return;
+			}
+			// Only one step past an end is possible: -1 becomes the last cell and Count becomes 0.
+			nextListIdx = (nextListIdx + _partyCheckItems.Count) % _partyCheckItems.Count;
 		}
 		
 		// The item gives back its own form index, which keeps _curPartyIdx a form index.
@@ -920,17 +911,9 @@
 		
 		if(_partyCheckItems.Count > 1)
 		{
-			bool enableLeftArrow = true;
-			bool enableRightArrow = true;
-			
-			if(nextListIdx == 0)
-			{
-				enableLeftArrow = false;
-			}
-			else if(nextListIdx == _partyCheckItems.Count - 1)
-			{
-				enableRightArrow = false;
-			}
+			bool enableLeftArrow;
+			bool enableRightArrow;
+			GetArrowState(nextListIdx, out enableLeftArrow, out enableRightArrow);
 			
 			for(int i = 0; i < 2; i++)
 			{
@@ -969,6 +952,32 @@
 			}
 			SetLimitWarning(false);
 			SetConquestWarning(false, ConquestWarningType.ExpeditionParty);
+		}
+	}
+	
+	/// <summary>
+	/// Arrow visibility for the cell at listIdx when there is more than one item. Without looping,
+	/// the left arrow is hidden on the first cell and the right arrow on the last; with more than
+	/// one item a cell cannot be both. With looping every cell has a neighbour on both sides, so
+	/// both arrows stay visible.
+	/// </summary>
+	void GetArrowState(int listIdx, out bool enableLeftArrow, out bool enableRightArrow)
+	{
+		enableLeftArrow = true;
+		enableRightArrow = true;
+		
+		if(_loopPartyList)
+		{
+			return;
+		}
+		
+		if(listIdx == 0)
+		{
+			enableLeftArrow = false;
+		}
+		else if(listIdx == _partyCheckItems.Count - 1)
+		{
+			enableRightArrow = false;
 		}
 	}
 
